The player tests pin down only half of the movement animation. Running is checked only to the left, so nothing shows that turning back unflips the sprite or that letting go of the keys stops the player and drops the speed parameter to 0. The jump test never checks that the animator sees the player leave the ground and land again. Cover these transitions too.

Today `Run_SetsSpeedFlipsSpriteAndAnimates` types "move -1 0" and "wait 0.1", then checks that the x velocity is -5, that `flipX` is true, that the animator's "speed" is 1 and that "isGrounded" is true. That covers one direction from standing. A script that set `flipX` once and never cleared it, or never reset "speed" when the input goes back to zero, would pass. `Jump_OnlyFromTheGround` checks only vertical velocity: 8 right after "jump", and between 6 and 7.5 after five frames, when a second jump is refused. It never looks at the animator, so a wrong "isGrounded" parameter in the air would go unnoticed.

I would leave the existing run test alone and add a second fact for the rest of the run cycle. It moves left for 0.1 s, then right for 0.1 s, and asserts a velocity of 5, `flipX` false and speed 1. Then it types "move 0 0" and "wait 0.1" and asserts a velocity of 0 and speed 0. Under the current lines nothing checks these values after turning back or stopping. With the new fact, a sprite stuck facing left would fail with `flipX` still true, and a speed left at 1 after stopping would fail the 0f check. The zero velocity after "move 0 0" fits the flame zone test, which relies on the player standing still after the same command. Both run phases together take the player about half a unit left of the start and back, well short of the checkpoint at x 4, so no level object gets in the way.

For the jump, the animator checks belong in the existing test. That is where the player is already known to be airborne. After the refused second jump I assert that "isGrounded" is false. Then I wait 2 more seconds and assert that it is true again. The comment there says gravity takes the 8 down to about 7 in 0.1 s, which is roughly 10 a second squared. At that rate the player is in the air for about 1.6 s, so t ≈ 2.1 is comfortably past landing. I check the flag rather than an exact y position, because the landing height depends on the physics step and the new check should not be flaky.

The parameters are compared as boxed values, the same way the existing run test uses `Assert.Equal(1f, ...)` and `Assert.Equal(true, ...)`. I keep that style, with 0f for speed and booleans for "isGrounded". I would not add a check that the facing direction survives a stop. That depends on how the player script stores facing, and the dash test covers facing only from the start. Nothing outside the test class changes. The new fact only uses `Type`, `Velocity`, `GetComponent<Animator>` and `GetComponent<SpriteRenderer>`, which the file already uses.

Each fact builds a new `Level` through the field initialiser, so the new run test does not depend on the order of the other tests.

@@ -33,6 +33,20 @@
     }
 
     [Fact]
+    public void Run_TurningBackUnflipsAndStoppingResetsSpeed()
+    {
+        Type("move -1 0", "wait 0.1", "move 1 0", "wait 0.1");
+        var animator = level.player.GetComponent<Animator>();
+        Assert.Equal(5, Velocity.x);
+        Assert.False(level.player.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(1f, animator.parameters["speed"]);
+        // Letting go of the keys stops the player and drops the animator back to idle.
+        Type("move 0 0", "wait 0.1");
+        Assert.Equal(0, Velocity.x);
+        Assert.Equal(0f, animator.parameters["speed"]);
+    }
+
+    [Fact]
     public void Jump_OnlyFromTheGround()
     {
         Type("jump");
@@ -41,6 +55,11 @@
         // After five frames of gravity the first jump's 8 has fallen to about 7. A second jump
         // honoured in mid-air would have set 8 again.
         Assert.InRange(Velocity.y, 6, 7.5f);
+        var animator = level.player.GetComponent<Animator>();
+        Assert.Equal(false, animator.parameters["isGrounded"]);
+        // A jump of 8 against gravity of about 10 lasts about 1.6 s, so two more seconds see it land.
+        Type("wait 2");
+        Assert.Equal(true, animator.parameters["isGrounded"]);
     }
 
     [Fact]
